Spikes can face up, down, left or right, but only their artwork follows that choice. Every spike keeps the upright collision box it is given in Init, so a wall-mounted spike facing left or right still collides as if it stood on the floor. Its hazard area does not line up with what the player sees. Sideways spikes should get a collision box laid along their sideways art, and up and down spikes should keep today's box. Code that places or inspects spikes should also be able to ask which way a spike currently faces.

Today Init assigns `m_BoundingBox = new BoundingBox( 4, 2, 28, 30 )` once and then calls `SetSpikeDir( SpikeDir.Up )`. SetSpikeDir stores `m_Dir`, picks "idle_vert" or "idle_horiz" and sets the flips. It never touches the bounding box. When Room builds a spike it probably follows the same order as in the program: `Init`, `UseSettings`, then `SetSpikeDir` with Down, Left, Right or Up. So a Left or Right spike ends up with the horizontal art and the box meant for the vertical art. That is the gap. The facing is half applied.

The fix is to make the collision box part of what a facing means, next to the animation choice. The vertical art is shared by Up and Down, and the horizontal art is shared by Left and Right. The box can follow that same split. Up and Down keep `( 4, 2, 28, 30 )`. Left and Right get `( 2, 4, 30, 28 )`, which swaps the first pair of numbers and the second pair. I do not need to settle whether `BoundingBox` takes edges or an origin plus a size. Under either reading, swapping those pairs transposes the box, so the horizontal and vertical extents trade places. That is the natural counterpart of turning the vertical art on its side.

I considered computing the box once per orientation and keeping it in static fields. I do not know whether `GameObject` ever adjusts `m_BoundingBox` in place, and a shared instance would then leak between spikes. Building a fresh box on each call matches what Init does now and costs nothing that matters. I also considered keeping the assignment in Init and only overriding it for the sideways cases. But then the box would depend on call history: a spike turned Left and then back Up would keep the sideways box. Setting the box in every branch makes it a pure function of the direction.

That means Init no longer needs its own assignment. Its last act is `SetSpikeDir( SpikeDir.Up )`, which now sets the upright box, so the result after Init is the same `( 4, 2, 28, 30 )` as before. Nothing between `base.Init` and that call reads the box; the intervening lines only set velocities, acceleration, flags and the animation file. The Init comment about Up being the facing is extended to say the upright box comes with it. The comment in SetSpikeDir about out-of-range values must also change. Such a value still stores `m_Dir`, but now it also leaves the collision box unchanged, along with the animation and flips.

For a concrete case, take a spike Room turns Left. Under the present lines it has "idle_horiz", no flips, and box `( 4, 2, 28, 30 )`. Under the new lines it has "idle_horiz", no flips, and box `( 2, 4, 30, 28 )`. A Right spike gets the same new box plus the horizontal flip. A Down spike keeps `( 4, 2, 28, 30 )` and the vertical flip, exactly as today, and an Up spike is unchanged in every respect.

The second part is a small accessor. `m_Dir` is stored but nothing can read it, so other code has no way to learn a spike's facing after placement. A public method returning `m_Dir` fills that. It adds to the class without altering any existing signature, and `SpikeDir` and `SetSpikeDir` keep their names, so Room's calls compile as they do now.

One thing to check is whether the base `UseSettings` sets a bounding box from settings data. If it does, the later `SetSpikeDir` call in Room would overwrite it for every direction, where today it overwrites nothing. The override here only forwards to the base, and settings for spikes probably carry nothing box-related, but this is worth confirming. The `m_CollisionSpike.Init(null)` use in GameObject still gets the upright box, as now.

A test should build a spike, call Init, and assert the box is `( 4, 2, 28, 30 )` and the reported direction is Up. It should then call SetSpikeDir with Left and Right and expect `( 2, 4, 30, 28 )`, call Down and expect the upright box again, and check that the accessor returns each direction just set. A final case should turn Left and then Up and confirm the box returns to upright, which pins down that the box never depends on earlier calls.

@@ -25,13 +25,13 @@
         #endregion
 
         #region Member variables
+        // Facing last passed to SetSpikeDir; it decides the animation, flips and collision box.
         private SpikeDir m_Dir;
         #endregion
 
         #region Public methods
         public override void Init( Room room ) {
             base.Init( room );
-            m_BoundingBox = new BoundingBox( 4, 2, 28, 30 );
             m_VX = m_VY = 0.0f;
             m_AX = m_AY = 0.0f;
             m_Floating = true;
@@ -39,7 +39,8 @@
             m_Heavy = true;
 
             m_Animation.SetFile( "Animation/Spikes" );
-            // Up is the facing until SetSpikeDir is called again.
+            // Up is the facing, and its upright collision box the one in use, until SetSpikeDir
+            // is called again.
             SetSpikeDir( SpikeDir.Up );
         }
 
@@ -65,25 +66,38 @@
         public void SetSpikeDir( SpikeDir dir ) {
             m_Dir = dir;
             // Up and Left use the artwork unflipped. Down flips the vertical art vertically, and
-            // Right flips the horizontal art horizontally. Any other value stores m_Dir but leaves
-            // the animation and flips unchanged.
+            // Right flips the horizontal art horizontally. Up and Down use the upright collision
+            // box; Left and Right use the same box with its horizontal and vertical extents
+            // swapped so it lies along the sideways art. Any other value stores m_Dir but leaves
+            // the animation, flips and collision box unchanged.
             if( dir == SpikeDir.Up ) {
                 m_Animation.SetAnimation( "idle_vert" );
+                m_BoundingBox = new BoundingBox( 4, 2, 28, 30 );
                 SetVFlip( false );
                 SetHFlip( false );
             } else if( dir == SpikeDir.Down ) {
                 m_Animation.SetAnimation( "idle_vert" );
+                m_BoundingBox = new BoundingBox( 4, 2, 28, 30 );
                 SetVFlip( true );
                 SetHFlip( false );
             } else if( dir == SpikeDir.Left ) {
                 m_Animation.SetAnimation( "idle_horiz" );
+                m_BoundingBox = new BoundingBox( 2, 4, 30, 28 );
                 SetVFlip( false );
                 SetHFlip( false );
             } else if( dir == SpikeDir.Right ) {
                 m_Animation.SetAnimation( "idle_horiz" );
+                m_BoundingBox = new BoundingBox( 2, 4, 30, 28 );
                 SetVFlip( false );
                 SetHFlip( true );
             }
+        }
+
+        /// <summary>
+        /// Returns the direction the spikes currently face, as last set by SetSpikeDir.
+        /// </summary>
+        public SpikeDir GetSpikeDir() {
+            return m_Dir;
         }
 
         /// <summary>
